A placement in the rotated tool can only be turned by roll, around the local X axis, and yaw, around the local Z axis. There is no way to tilt it around its local Y axis, so an object cannot simply be tipped end over end: combining the two existing angles also twists it. Please add a pitch angle next to roll and yaw, applied between them and cleared with them whenever a new base transformation is taken. Placements that leave pitch at zero must come out exactly as they do today.

GetCurrentTransformation builds the placement from the stored snapshot, the center and two angles. Roll turns around the snapshot's X axis and yaw around its Z axis, with yaw applied first because the product reads right to left. Nothing turns around the snapshot's Y axis, so the model has two rotational degrees of freedom where an orientation has three.

The gap is easy to miss, because roll and yaw together can point the local X axis in any direction. What they cannot do is choose the twist around it. Take an identity snapshot and suppose I want a quarter turn around Y, which sends X to -Z and leaves Y alone. The only way to send X to -Z today is through a yaw of π/2 with a roll of -π/2, or an equivalent pair such as a yaw of -π/2 with a roll of π/2, and that sends Y to -X in the first case and to X in the second. Apart from doing nothing, the only pure Y turn the pair can produce is the half turn, with both angles at π. RotatedToolModel is the model behind LinearLightStrategy, and for something long and thin, tipping one end up is an ordinary thing to want.

So I add PitchAngle as a third settable angle, a turn around the snapshot's Y axis. The other route would be to leave the model alone and have callers fold the tilt into the transformation they hand to InitializeFromTransformation. That fits badly: initialization also resets the angles and takes the center from the matrix, so every tilt would throw away the roll and yaw already set. A separate angle fits the way the state is already kept.

The order matters, since rotations do not commute. I keep roll and yaw in their present relative order and put pitch between them. Any three-angle scheme has a position where two of the turns collapse onto one axis, and it depends on the middle angle. With pitch in the middle, that happens at a pitch of ±π/2, which nobody can reach today. With roll in the middle, it would happen at a roll of ±π/2, a value existing users could well have set. I accept the limit at steep pitch, as avoiding it would mean replacing the angles with another representation of orientation, and the two existing properties have to keep their meaning.

The pitch axis comes from transforming the unit Y vector by the snapshot, just as the other two axes are obtained. I considered taking the cross product of the transformed Z and X axes, but for a mirrored snapshot that points the opposite way from the object's own Y, and for a sheared one it is not the object's Y axis at all. Using the transformed vector means all three angles follow one rule.

A third copy of the axis, identity and zero-check lines would be hard to justify, so these move into one private method that takes the angle and the local axis. This also gets rid of the names upVector and sideVector, which suggest directions the X and Z axes do not really stand for. The exact-zero test goes along, so a zero angle still gives identity without a call to Rotate. With pitch at zero the product only gains an identity factor, and the roll and yaw matrices are built from the same arguments as before.

With the same identity snapshot and a pitch of π/2, the new product sends X to -Z, Z to X and keeps Y, which is the tilt that is out of reach now. If the snapshot is instead a pure translation to (5, 0, 0) with the center unchanged, the origin stays at (5, 0, 0) and the local point (1, 0, 0) lands at (5, 0, -1), because the snapshot's translation is removed before any turn. For roll and yaw both at π/2 and no pitch, X goes to Y and then to Z, both before and after.

InitializeFromTransformation has to clear pitch along with the other two. Otherwise a tilt left over from the previous placement would be applied on top of a snapshot that already contains it. The comments that speak of both angles, or of X and Z only, need to cover the third one as well.

A test should pin the Y quarter turn, the reset on initialization, and equality with the present result for several roll and yaw pairs at zero pitch. The order needs its own case: with all three angles at π/2 and an identity snapshot, X must end at Z, whereas applying pitch before yaw would send it to Y. A rotated snapshot is worth including too, to show that pitch follows the snapshot's Y axis and not the world's.

@@ -1,7 +1,7 @@
 /*
- * Builds a placement from a base transformation snapshot plus a new center and roll and yaw angles
- * layered on top of it. InitializeFromTransformation, or Move, which calls it, stores the
- * snapshot, takes the center from it and resets both angles. GetCurrentTransformation rebuilds the
+ * Builds a placement from a base transformation snapshot plus a new center and roll, pitch and yaw
+ * angles layered on top of it. InitializeFromTransformation, or Move, which calls it, stores the
+ * snapshot, takes the center from it and resets all angles. GetCurrentTransformation rebuilds the
  * full matrix from this state each time, so with zero angles and an unchanged center it gives back
  * the snapshot.
  */
@@ -16,14 +16,26 @@
     {
         /// <summary>
         /// Stays identity until the first InitializeFromTransformation, so the angle axes default
-        /// to world X and Z.
+        /// to world X, Y and Z.
         /// </summary>
         private dmat4 _oldTransformation = dmat4.Identity;
 
         public dvec3? Center { get; set; }
 
+        /// <summary>
+        /// Turn around the snapshot's Z axis, applied first.
+        /// </summary>
         public double YawAngle { get; set; }
 
+        /// <summary>
+        /// Turn around the snapshot's Y axis, applied after yaw and before roll, in the same unit
+        /// as those two.
+        /// </summary>
+        public double PitchAngle { get; set; }
+
+        /// <summary>
+        /// Turn around the snapshot's X axis, applied last.
+        /// </summary>
         public double RollAngle { get; set; }
 
         public override bool IsValid => Center.HasValue;
@@ -34,25 +46,17 @@
             {
                 var translation = Center.Value;
 
-                // Roll rotates around the local X axis, transformed using the old transformation.
-                var upVector = (_oldTransformation * dvec4.UnitX).xyz;
-                var rotationUp = dmat4.Identity;
-                // An exact zero skips the rotation call and leaves identity.
-                if (!RollAngle.Equals(0))
-                    rotationUp = dmat4.Rotate(RollAngle, upVector);
+                var roll = RotateAroundSnapshotAxis(RollAngle, dvec4.UnitX);
+                var pitch = RotateAroundSnapshotAxis(PitchAngle, dvec4.UnitY);
+                var yaw = RotateAroundSnapshotAxis(YawAngle, dvec4.UnitZ);
 
-                // Yaw rotates around the local Z axis, transformed using the old transformation.
-                var sideVector = (_oldTransformation * dvec4.UnitZ).xyz;
-                var rotationSide = dmat4.Identity;
-                if (!YawAngle.Equals(0))
-                    rotationSide = dmat4.Rotate(YawAngle, sideVector);
-
-                // Read right to left: the snapshot is applied, its own translation is removed, yaw
-                // and then roll are applied about the snapshot's Z and X axes through the origin,
-                // and finally the result is moved to Center.
+                // Read right to left: the snapshot is applied, its own translation is removed, yaw,
+                // pitch and then roll are applied about the snapshot's Z, Y and X axes through the
+                // origin, and finally the result is moved to Center.
                 return dmat4.Translate(translation)
-                       * rotationUp
-                       * rotationSide
+                       * roll
+                       * pitch
+                       * yaw
                        * dmat4.Translate(-(_oldTransformation * dvec4.UnitW).xyz)
                        * _oldTransformation;
             }
@@ -67,7 +71,21 @@
             // snapshot's origin.
             Center = transformation.Column3.xyz;
             RollAngle = 0;
+            PitchAngle = 0;
             YawAngle = 0;
+        }
+
+        /// <summary>
+        /// Builds a rotation around a local axis, transformed using the old transformation. The
+        /// axes stay those of the snapshot, so one angle never moves the axis of another.
+        /// </summary>
+        private dmat4 RotateAroundSnapshotAxis(double angle, dvec4 localAxis)
+        {
+            // An exact zero skips the rotation call and leaves identity.
+            if (angle.Equals(0))
+                return dmat4.Identity;
+
+            return dmat4.Rotate(angle, (_oldTransformation * localAxis).xyz);
         }
 
         public void Move(IModel model, dmat4 transformation)
